Admin write requests accept values that can never be acted on. A collection or story ordering may list the same id twice, contain zero or negative ids, or be null. A request to add a story may leave the story id out and arrive as 0. A role update may carry a null list or blank role names, and a profile update may carry text that is not an email address. These requests should fail model validation with a message naming the offending field. Empty lists, and a null or empty email, must stay acceptable.

These request classes are plain property bags. Whatever the body contains is what the handler receives, and nothing on the types says which values make sense. For some of them that is fine, because any text is a legitimate reason or bio. For the orderings, the story id, the role names and the email, there are values that cannot mean anything, and today they bind exactly like good ones.

The orderings are the clearest case. The comment on OrderedIds says the order of the ids is the requested display order, and OrderedStoryIds says the same for a collection. That only works if each id appears once. A list that names an id twice gives it two positions, and the type does not say which one wins. The handler probably loops and assigns positions, in which case the last occurrence would win silently, but the request itself is contradictory whatever the handler does.

Take an OrderedIds of 3, 5, 3. Under the present lines it binds to a list of three entries and carries no complaint at all. With the new rules, validating the request yields one result, "OrderedIds contains id 3 more than once.", attached to the OrderedIds member. A list of 3, 5, 3, 3 also yields just that one message, because I track which repeated ids are already reported.

Zero and negative ids are the second problem. StoryId is a non-nullable int, so a body that omits it arrives as 0, indistinguishable from a client that really sent 0. An OrderedIds of 4, 0, 9 has the same flaw in the middle of a list. After the change the first fails with "StoryId must be a positive id." and the second with "OrderedIds[1] is 0; ids must be positive.". The index is useful because a long ordering is hard to scan by eye.

I am assuming that real ids start at 1, which is probably so for database-generated integer keys. It is worth confirming that no seeded collection or story uses a zero or negative key, since such a row could no longer be ordered or added.

Role names have a subtler gap. The default of an empty list covers a body that leaves the property out, as the comment says. It does not cover a body that explicitly sends null, because the setter then overwrites the default. I want that rejected rather than read as "no roles": clearing someone's roles should be stated deliberately with an empty list, and the message says so. Blank entries inside the list are refused too, since no role can be identified by them.

I leave duplicate role names alone. Holding a role twice means the same as holding it once, so the request is redundant but not contradictory. That is the difference from an ordering, where repetition changes the meaning, and I would rather not refuse input that has one obvious reading.

For the profile, the existing comment says every field is nullable so that a request can carry only what it sets. A null Auth0Email therefore has to stay valid. I also keep the empty string valid: the user detail page binds its email box to this property, and an account without an address probably sends an empty value along with a changed bio. Refusing that would block an unrelated save.

That is why I do not simply put the EmailAddress attribute on the property. It accepts null but rejects an empty string. Instead I call EmailAddressAttribute from Validate only when the value is non-empty. With "jan.example" the request binds silently now and will produce "Auth0Email is not a valid email address.". The attribute's check is lenient, essentially a single at sign with something on both sides, which suits a first filter and leaves any stricter judgement to the identity provider.

As for the mechanism, IValidatableObject and the annotations come with the standard library and need only one using directive. They add no serialized property, so the JSON shape of these classes does not move. Throwing from setters would be the alternative, but it turns a bad value into a deserialization failure, and it stops at the first problem. Silently dropping duplicates or zero ids would be worse, because the stored order would then differ from the one requested without anyone being told.

The two orderings share a small internal helper that takes the list and the member name, so both report in the same words and cannot drift apart. StoryId is a single value with a single bound, so a Range attribute is enough there. The helper checks for null first and stops, since there is nothing to walk through afterwards.

An empty ordering stays acceptable. It is neither contradictory nor made of impossible ids, and a page with nothing to sort may well send one. I also do not try to check that an ordering covers every collection or story; that needs stored data and belongs to the handler.

The rules only take effect where something runs validation. Controllers marked as API controllers do this automatically and answer with a bad request; if these endpoints are minimal APIs, validation may have to be invoked explicitly. That still has to be checked on the server side. Code that merely constructs and serializes these classes compiles and behaves as before, since every property keeps its name, type and default.

Tests can run Validator.TryValidateObject with validateAllProperties set to true, which matters for the Range attribute on StoryId. They should pin down the repeated id reported once, the zero id with its index, a null list, a blank role, the malformed email and a default StoryId. Equally important are the accepted cases: empty lists, a null email, an empty email, and an ordering such as 3, 5, 9, all of which must yield no results.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace GarreLor.Shared.DTOs.Admin
 {
     /// <summary>POST indexes/rebuild now returns immediately — the work runs in the background
@@ -114,20 +116,58 @@
     /// <summary>
     /// Every field here is nullable, so a request can carry only the fields it sets.
     /// </summary>
-    public class UpdateAdminUserProfileRequest
+    public class UpdateAdminUserProfileRequest : IValidatableObject
     {
         public string Auth0Name { get; set; }
+        /// <summary>
+        /// Null and empty are both accepted; any other value has to look like an email address.
+        /// </summary>
         public string Auth0Email { get; set; }
         public string Bio { get; set; }
-    }
-
-    public class UpdateAdminUserRolesRequest
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // [EmailAddress] on the property would also reject an empty string, which an account
+            // without an address may legitimately send along with its other fields.
+            if (!string.IsNullOrEmpty(Auth0Email) && !new EmailAddressAttribute().IsValid(Auth0Email))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(Auth0Email)} is not a valid email address.",
+                    new[] { nameof(Auth0Email) });
+            }
+        }
+    }
+
+    public class UpdateAdminUserRolesRequest : IValidatableObject
     {
         /// <summary>
         /// Defaults to an empty list, so a request body without roles binds to no roles rather than
-        /// null.
+        /// null. An explicit null and blank entries fail validation.
         /// </summary>
         public IReadOnlyList<string> RoleNames { get; set; } = Array.Empty<string>();
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var members = new[] { nameof(RoleNames) };
+
+            if (RoleNames is null)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(RoleNames)} must be a list; send an empty list for no roles.",
+                    members);
+                yield break;
+            }
+
+            for (var i = 0; i < RoleNames.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(RoleNames[i]))
+                {
+                    yield return new ValidationResult(
+                        $"{nameof(RoleNames)}[{i}] is blank; every entry must name a role.",
+                        members);
+                }
+            }
+        }
     }
 
     public class UpdateAdminUserNewsletterRequest
@@ -179,25 +219,42 @@
         public string TicketUrl { get; set; }
     }
 
-    public class ReorderAdminCollectionsRequest
-    {
-        /// <summary>
-        /// The order of the ids in this list is the requested display order.
+    public class ReorderAdminCollectionsRequest : IValidatableObject
+    {
+        /// <summary>
+        /// The order of the ids in this list is the requested display order. Each id must be
+        /// positive and may appear only once.
         /// </summary>
         public List<int> OrderedIds { get; set; } = new();
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return OrderedIdRules.Check(OrderedIds, nameof(OrderedIds));
+        }
     }
 
     public class AddCollectionStoryRequest
     {
+        /// <summary>
+        /// A body that omits the id binds to 0, which fails validation like any other
+        /// non-positive id.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "StoryId must be a positive id.")]
         public int StoryId { get; set; }
     }
 
-    public class ReorderCollectionStoriesRequest
+    public class ReorderCollectionStoriesRequest : IValidatableObject
     {
         /// <summary>
         /// The order of the story ids in this list is the requested order within the collection.
+        /// Each id must be positive and may appear only once.
         /// </summary>
         public List<int> OrderedStoryIds { get; set; } = new();
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return OrderedIdRules.Check(OrderedStoryIds, nameof(OrderedStoryIds));
+        }
     }
 
     public sealed record AdminVoiceRequestRowDto(
@@ -205,4 +262,44 @@
         string AuthorName,
         string AuthorSlug,
         DateTime RequestedAtUtc);
+
+    /// <summary>
+    /// Shared checks for the requests whose list order is the requested order. An id can hold only
+    /// one position, so a repeated id makes the request contradictory. An empty list is accepted.
+    /// </summary>
+    internal static class OrderedIdRules
+    {
+        public static IEnumerable<ValidationResult> Check(IReadOnlyList<int> ids, string memberName)
+        {
+            var members = new[] { memberName };
+
+            if (ids is null)
+            {
+                yield return new ValidationResult($"{memberName} must be a list of ids.", members);
+                yield break;
+            }
+
+            var seen = new HashSet<int>();
+            var reported = new HashSet<int>();
+
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var id = ids[i];
+
+                if (id <= 0)
+                {
+                    yield return new ValidationResult(
+                        $"{memberName}[{i}] is {id}; ids must be positive.",
+                        members);
+                }
+                else if (!seen.Add(id) && reported.Add(id))
+                {
+                    // Reported once per id, however often it is repeated.
+                    yield return new ValidationResult(
+                        $"{memberName} contains id {id} more than once.",
+                        members);
+                }
+            }
+        }
+    }
 }
